The comment block control looks at Historise and AfficheBlocs only when its data context changes. A screen that switches either one afterwards sees no effect until the next data context arrives. Even then, rows and blocks hidden under the earlier setting stay hidden, because nothing gives them their right back. Make the layout follow both properties whenever they change, in either direction. Any part the current setting no longer concerns should return to the right it had before the control touched it. Screens that set both properties once, up front, must look the same as today.

The layout decision sits entirely inside CommentaireControl_DataContextChanged. After setting IsEnabled on the inner control, the handler reads Historise and, when it is true, AfficheBlocs, and pushes override rights onto two rows or two blocks. Both dependency properties are registered with a default of true and BindsTwoWayByDefault, but neither has a change callback. Setting one of them therefore stores a value and does nothing else until some later data context change happens to read it.

The second half of the problem is that the overrides only accumulate. With Historise false, xRowAjoutCommentaireBlock gets Update and xRowLignesCommentaire gets Hidden. With Historise true and AfficheBlocs false, xCommentairesBlock and xAjoutCommentaireBlock get Hidden. With both true the handler does nothing at all, which is correct for a fresh control but wrong for one that has already been through another setting.

Take a control that receives its data context with Historise false. The line row becomes Hidden and the input row Update. The screen then sets Historise to true. Under the present lines nothing happens at that moment, and when a new data context arrives the handler goes into the else branch, finds AfficheBlocs true and leaves. The line row is still Hidden although the control is now supposed to keep a history. Under the new lines the assignment itself triggers the layout, and both rows return to the right they had before.

A second example starts from Historise true and AfficheBlocs false, so both blocks are Hidden, and then sets Historise to false. Today, even after a fresh data context, the two rows receive Update and Hidden while the two blocks keep their Hidden override from earlier, so the input block that this mode is meant to show is still hidden. With the new code the blocks are given back first and only then do the rows get their overrides, so the result matches a control that started with Historise false.

The principle I want is that the layout is a function of the two current values, whatever the path that led there. That suggests one method, AppliquerDisposition, which decides for all four parts every time: each is either overridden or given back. The data context handler calls it, and so does a single callback shared by the two registrations. Keeping two copies of the branching would invite them to drift apart.

Merely adding a callback that runs the present branches would not be enough. It would make hiding immediate but showing impossible, since no branch undoes anything. Writing RightType.Update to bring a part back is tempting, but it is wrong too: Update is itself an override, and it could open a part that the user's normal rights or the markup would keep read-only. The absence of an override has to be restored as an absence.

Calling ClearValue on the attached property comes closer, but it would also discard any override that the markup puts on one of these parts. I have to check whether the markup does so, and I prefer not to make the behaviour depend on the answer. So the control remembers what was there just before its first override of a given part, in a dictionary keyed by the element, and puts exactly that back when the setting stops concerning it.

What it remembers needs some care. ReadLocalValue returns UnsetValue when nothing is set locally, and in that case restoring means ClearValue. If the property is bound, ReadLocalValue returns a binding expression, and an expression that has been detached cannot simply be set again. I therefore ask BindingOperations.GetBindingBase first and keep the binding description, which SetBinding can attach anew. A plain value goes back through SetValue.

The memory is taken lazily and only once per part. The data context can change many times while Historise stays false, and if each pass stored the current right, the second pass would record the control's own Hidden as the initial one and the part would never return. So MemoriserDroit does nothing when the element already has an entry, and RestituerDroit drops the entry as it restores, which makes the next override take a fresh reading. Giving back a part that was never overridden does nothing, so a control left at its defaults still has no override written on these four parts.

I keep the existing calls to FunctionManager.SetOverrideRightType as they are, with the same targets and rights. Only the remembering beside them and the restoring are new. The restoring goes through OverrideRightTypeProperty directly, because the accessor can write a right but offers no way to say that there is none. FunctionManager probably reacts to changes of that property, including its clearing, and this is the one assumption worth confirming on a running screen.

Bound properties benefit as well. If a screen binds Historise to something in its data context, the handler may run before the binding has fetched the new value, so today the layout can be decided from the previous record's setting. With the callback, the late value triggers a second pass that corrects it. When both properties change one after the other there may be a brief intermediate layout, but each pass reads both values, so the last one settles the result regardless of order.

One visible difference remains for screens that set the properties before any data context exists: the overrides are now applied at the assignment instead of when the context arrives. The end state is the same, and the handler still applies the layout on arrival. The enabling of the inner control is left out of the shared method on purpose, since it depends on the data context alone and a change of Historise should not enable anything.

There is a limit I accept. If other code writes its own override on one of these parts while the control is overriding it, giving the part back replaces that value with the one remembered earlier. The same clash exists today in the other direction, because the handler overwrites whatever it finds on every data context change. The summary comment at the top, which says the values count as they are at that moment, has to be corrected, and the documentation of both properties should state that changes now take effect at once.

Tests should pin the transitions rather than the single states. Going from Historise false to true should leave both rows with an unset local override, and going from AfficheBlocs false to true should do the same for both blocks. Switching Historise to false while the blocks are hidden should free the blocks and override the rows. Repeating data context changes with Historise false before switching back should still restore the rows, which guards the store-once rule. Finally, a part that starts with its own local override should end with that same value after a round trip.

@@ -3,12 +3,14 @@
  * for a comment line, both linked to the control's own dependency properties. Its parts are shown,
  * hidden or made editable through right-type overrides. The constructor wires these links and
  * subscribes to data context changes. The handler enables the inner control only when a data
- * context exists, and overrides the rights of the rows and blocks based on Historise and
- * AfficheBlocs as they are at that moment. RetourDroitInitial sets the comments area's right and,
+ * context exists. The rights of the rows and blocks follow Historise and AfficheBlocs, both when
+ * the data context changes and when either property changes, and a part that the current setting
+ * no longer concerns gets back the right it had before. RetourDroitInitial sets the comments area's right and,
  * through its change callback, gives the comment line the opposite right, while a modify-comment
  * button takes its right from CorrigerCommentaireRightType.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,19 +44,21 @@
 
     /// <summary>
     /// Indique si on doit historiser le commentaire ou le remplacer.
+    /// A change takes effect at once, whether or not the data context changes.
     /// </summary>
     public static readonly DependencyProperty HistoriseProperty =
      DependencyProperty.Register("Historise", typeof(Boolean), typeof(AssociesBlocnotesControl),
        new FrameworkPropertyMetadata(true,
-         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DispositionChanged));
 
     /// <summary>
     /// Indique si on doit afficher les bocs ou pas.
+    /// A change takes effect at once, but the value only counts while Historise is true.
     /// </summary>
     public static readonly DependencyProperty AfficheBlocsProperty =
      DependencyProperty.Register("AfficheBlocs", typeof(Boolean), typeof(AssociesBlocnotesControl),
        new FrameworkPropertyMetadata(true,
-         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DispositionChanged));
 
     /// <summary>
     /// Right given to the comments area. The default ReadOnly raises no change, so
@@ -73,6 +77,13 @@
      DependencyProperty.Register("CorrigerCommentaireRightType", typeof(RightType), typeof(AssociesBlocnotesControl),
        new FrameworkPropertyMetadata(RightType.Hidden,
          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+    /// <summary>
+    /// For each row or block currently overridden by the layout, what its override right was
+    /// before: a binding, a local value, or DependencyProperty.UnsetValue.
+    /// </summary>
+    private readonly Dictionary<DependencyObject, object> _droitsInitiaux =
+      new Dictionary<DependencyObject, object>();
     #endregion
 
     #region Constructeur
@@ -113,25 +124,87 @@
       else
         this.xCommentaireControl.IsEnabled = false;
 
-      // Historise and AfficheBlocs are read only here, so they count only if they are set before
-      // the data context changes. Nothing in this class resets these overrides afterwards.
+      this.AppliquerDisposition();
+    }
+    #endregion
+
+    #region Disposition
+    /// <summary>
+    /// Overrides or gives back the rights of the rows and blocks. The result depends only on the
+    /// current values of Historise and AfficheBlocs, not on the settings that came before.
+    /// </summary>
+    private void AppliquerDisposition()
+    {
       if (!this.Historise)
       {
+        // AfficheBlocs does not count here, so blocks hidden by an earlier setting come back.
+        this.RestituerDroit(this.xCommentairesBlock);
+        this.RestituerDroit(this.xAjoutCommentaireBlock);
+
         //Si on ne saisit pas d'historique on affiche que le bloc de saisie
+        this.MemoriserDroit(this.xRowAjoutCommentaireBlock);
         FunctionManager.SetOverrideRightType(this.xRowAjoutCommentaireBlock, RightType.Update);
+        this.MemoriserDroit(this.xRowLignesCommentaire);
         FunctionManager.SetOverrideRightType(this.xRowLignesCommentaire, RightType.Hidden);
       }
       else
       {
+        this.RestituerDroit(this.xRowAjoutCommentaireBlock);
+        this.RestituerDroit(this.xRowLignesCommentaire);
+
         // With history on and AfficheBlocs false, both blocks are hidden. With AfficheBlocs true,
         // nothing is overridden.
         if (!this.AfficheBlocs)
         {
+          this.MemoriserDroit(this.xCommentairesBlock);
           FunctionManager.SetOverrideRightType(this.xCommentairesBlock, RightType.Hidden);
+          this.MemoriserDroit(this.xAjoutCommentaireBlock);
           FunctionManager.SetOverrideRightType(this.xAjoutCommentaireBlock, RightType.Hidden);
         }
-      }
-
+        else
+        {
+          this.RestituerDroit(this.xCommentairesBlock);
+          this.RestituerDroit(this.xAjoutCommentaireBlock);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the override right an element has before the layout replaces it. An element already
+    /// overridden keeps its first entry, otherwise the layout's own value would be remembered.
+    /// </summary>
+    private void MemoriserDroit(DependencyObject element)
+    {
+      if (_droitsInitiaux.ContainsKey(element))
+        return;
+
+      // A detached binding expression cannot be set again, so the binding itself is kept.
+      object droit = BindingOperations.GetBindingBase(element, FunctionManager.OverrideRightTypeProperty);
+      if (droit == null)
+        droit = element.ReadLocalValue(FunctionManager.OverrideRightTypeProperty);
+
+      _droitsInitiaux.Add(element, droit);
+    }
+
+    /// <summary>
+    /// Gives an element back the override right it had before the layout replaced it. Does nothing
+    /// for an element that is not overridden.
+    /// </summary>
+    private void RestituerDroit(DependencyObject element)
+    {
+      object droit;
+      if (!_droitsInitiaux.TryGetValue(element, out droit))
+        return;
+
+      _droitsInitiaux.Remove(element);
+
+      BindingBase liaison = droit as BindingBase;
+      if (liaison != null)
+        BindingOperations.SetBinding(element, FunctionManager.OverrideRightTypeProperty, liaison);
+      else if (droit == DependencyProperty.UnsetValue)
+        element.ClearValue(FunctionManager.OverrideRightTypeProperty);
+      else
+        element.SetValue(FunctionManager.OverrideRightTypeProperty, droit);
     }
     #endregion
 
@@ -181,6 +254,13 @@
       set { this.SetValue(AfficheBlocsProperty, value); }
     }
 
+    // Shared by Historise and AfficheBlocs: the layout reads both values each time.
+    private static void DispositionChanged(DependencyObject d,
+                                           DependencyPropertyChangedEventArgs e)
+    {
+      (d as AssociesBlocnotesControl).AppliquerDisposition();
+    }
+
     public RightType RetourDroitInitial
     {
       get { return (RightType)this.GetValue(RetourDroitInitialProperty); }
